The cargo settings object never saves on its own, so anything edited and not written with Zapisz is lost, and nothing on the object says that such edits are waiting. A settings view therefore cannot warn before closing or enable its save button only when there is something to save. Let the object report, in a form a view can bind to, whether a setting has changed since it was last read or saved. Code that fills the object some other way must be able to declare it clean. The saved file must keep its present content.

The header comment states the weakness plainly: the setters never save on their own, so edits are lost unless Zapisz is called. Each real change raises PropertyChanged, but that is a momentary signal. Once it has passed, the object holds new values and keeps no trace that they differ from what was last written. Zapisz hands the object to Serializacja and returns, and Odczytaj returns whatever it reads or a fresh default, so neither leaves a marker behind either.

A view that wants to ask about unsaved edits today has to subscribe to PropertyChanged, keep its own flag and reset it around every load and save. The settings view model obtains its object from Odczytaj, from a decoded entry or from the plain constructor, and calls Zapisz later, so that bookkeeping would be spread over several paths. The object already sees every change and performs the save itself, which makes it the natural owner of the answer.

I add a bool property, NiezapisaneZmiany, and set it in OnPropertyChanged. That method is where change notifications come together, so one condition there covers the settings without touching a single setter, and a setting added later is covered as long as it raises its event through the same method. The alternative is to assign the flag in each setter, which is a lot of repetition and easy to forget. Another is to keep a copy of the last saved state and compare, but that needs a field-by-field comparison that must grow with every new setting.

The consequence of not comparing is that the flag records that a change happened, not that the values differ now. If someone types a new currency and then puts the old one back, it stays true. The cost is at worst one needless save or question, whereas missing a real edit would lose data, so I accept it and say so in the property's comment.

The flag must notify too, or a bound save button would never refresh. Its private setter uses the same guard as the settings and goes through OnPropertyChanged, so that method has to recognise the flag's own name; otherwise resetting it to false would immediately turn it back to true. The flag is set before the handler list is read, so it is correct even with no subscribers, and a handler reacting to a setting already sees it as true. Existing subscribers do notice one extra notification under the new name on the first change after a load or save, and one when the flag clears. Even a handler that calls Zapisz on every notification comes to rest, because the guard stops the second reset from raising anything.

Loading needs care. A serializer that works through public properties, as the .xml file name suggests, fills the object by calling the setters, so a freshly read object would arrive already flagged. Odczytaj therefore clears the flag after deserialization and before returning. The fallback instance goes through the same line, which is harmless: nobody has edited it, so reporting no unsaved changes is right even when no file exists yet.

The decoded entry in the view model is the remaining path, and its decoder probably goes through the setters as well, leaving the flag true. I cannot settle that inside Odczytaj, so I expose OznaczJakoZapisane as a public method that such a caller can use once the object is filled. Until it does, that instance may report changes that the user did not make, but its values and its saving are unaffected.

The stored format must not move. The flag is session state, so the field carries [NonSerialized], as the subscriber list does, and the property carries [XmlIgnore], which needs the System.Xml.Serialization import. That covers formatter-based and XML serialization. If the decoded entry's counterpart encodes through something else that ignores both attributes, an extra member could appear there, and that is worth checking.

In Zapisz the reset comes after SerializeObject returns. If the helper throws, the reset is never reached and the edits still count as unsaved. If it swallows a failure and returns normally, the flag clears although nothing was written; the method already leaves failures to Serializacja, so I keep that boundary and do not guess at a result value.

Take an object from Odczytaj whose DomyslnaWaluta is "EUR" and set it to "PLN". Under the present lines one event fires and nothing remains to ask afterwards. Under the new ones NiezapisaneZmiany goes from false to true, its event fires first, then the one for DomyslnaWaluta; after Zapisz it is false again. Assigning "PLN" a second time raises nothing and leaves it false. Tests should pin down those steps, the clean state straight after Odczytaj with and without a file, the flag surviving a save that throws, and the absence of NiezapisaneZmiany from the written XML.

@@ -5,8 +5,8 @@
  * which returns either the stored instance or a fresh default one. A bound view then edits the
  * properties, and each real change raises PropertyChanged. Zapisz writes the whole object as it
  * stands at that moment. The setters never save on their own, so edits are lost unless Zapisz is
- * called. The only shared state is the backing fields and the subscriber list behind
- * PropertyChanged.
+ * called. NiezapisaneZmiany tells whether such edits are waiting. The only shared state is the
+ * backing fields, that flag among them, and the subscriber list behind PropertyChanged.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
+using System.Xml.Serialization;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_GEIS
 {
@@ -665,6 +666,43 @@
         }
 
         /// <summary>
+        /// True when a setting has changed since the last Odczytaj, Zapisz or OznaczJakoZapisane.
+        /// It is not a setting itself, so [NonSerialized] and [XmlIgnore] keep it out of the saved
+        /// data. It records that a change took place and compares no values, so putting the old
+        /// value back leaves it true.
+        /// </summary>
+        [NonSerialized]
+        private bool _NiezapisaneZmiany;
+        [XmlIgnore]
+        public bool NiezapisaneZmiany
+        {
+            get
+            {
+                return this._NiezapisaneZmiany;
+            }
+            private set
+            {
+                if (this._NiezapisaneZmiany == value)
+                {
+                    return;
+                }
+
+                this._NiezapisaneZmiany = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NiezapisaneZmiany)));
+            }
+        }
+
+        /// <summary>
+        /// Declares the present values clean without writing them. It is meant for callers that
+        /// fill an instance by other means than Odczytaj, since filling it through the setters
+        /// counts as a change.
+        /// </summary>
+        public void OznaczJakoZapisane()
+        {
+            this.NiezapisaneZmiany = false;
+        }
+
+        /// <summary>
         /// Writes the current object under NAZWA_PLIKU. Outcomes such as failures or an existing
         /// file are left to Serializacja. Since no setter calls this method, a caller must invoke
         /// it after edits for them to persist.
@@ -672,6 +710,10 @@
         public void Zapisz()
         {
             Serializacja.SerializeObject<SubiektNexoDoGeisCargoUstawienia>(this, NAZWA_PLIKU, ModelSTD.COMMON.ENUMS.MiejsceZapisu.TylkoMojeDokumentyUzytkownika);
+
+            // An exception from the call above skips this line, so the edits still count as
+            // unsaved.
+            this.OznaczJakoZapisane();
         }
 
         /// <summary>
@@ -681,7 +723,12 @@
         /// </summary>
         public static SubiektNexoDoGeisCargoUstawienia Odczytaj()
         {
-            return Serializacja.DeSerializeObject<SubiektNexoDoGeisCargoUstawienia>(NAZWA_PLIKU, ModelSTD.COMMON.ENUMS.MiejsceZapisu.TylkoMojeDokumentyUzytkownika) ?? new SubiektNexoDoGeisCargoUstawienia();
+            SubiektNexoDoGeisCargoUstawienia ustawienia = Serializacja.DeSerializeObject<SubiektNexoDoGeisCargoUstawienia>(NAZWA_PLIKU, ModelSTD.COMMON.ENUMS.MiejsceZapisu.TylkoMojeDokumentyUzytkownika) ?? new SubiektNexoDoGeisCargoUstawienia();
+
+            // A serializer that fills the object through its setters leaves it marked as changed,
+            // although nobody has edited it yet.
+            ustawienia.OznaczJakoZapisane();
+            return ustawienia;
         }
 
         /// <summary>
@@ -712,6 +759,13 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)            
         { 
+            // Every change except that of the flag itself marks the object as unsaved. Without
+            // this exception, clearing the flag would set it again at once.
+            if (eventArgs.PropertyName != nameof(NiezapisaneZmiany))
+            {
+                this.NiezapisaneZmiany = true;
+            }
+
             // The handler list is copied to a local first, so a concurrent removal that nulls the
             // field between the null check and the call cannot cause a NullReferenceException. The
             // copied list is invoked even if it changes meanwhile.
